A dash only ends once the player has travelled the tapped distance. If something solid that is not an asteroid stops the player first, such as the ground or a wall, the dash never ends. Gravity stays off, the trail keeps emitting and the dash animation stays on, so the player hangs in the air until the next tap. Dashes should also end when they are blocked, when they stall, or, if the designer wants it, after a time limit. Each of these should be settable in the inspector. The hover before the first tap must keep working.

Today a dash is ended in one place outside game over. In Update, after the gravity and animation block, the code compares the planned `distance` with `traveledDistance`, which is measured from `lastPlayerPosition`. Only when the player has gone more than 0.1 past the planned distance does `isDashing` become false and the velocity get cut to `speedReduction` percent. While `isDashing` stays true, the branch before it holds `gravityScale` at 0 and keeps `trail.enableEmission` on. The falling, rising and resting animation states sit in the else branch, so they are never reached either.

That condition assumes the player always reaches the tapped point. Nothing guarantees this. The linecast at tap time only checks layer 9, the asteroid mask, so a tap behind a wall or into the ground passes the check. Take a tap 5 units away with a collider radius of 0.5. `distance` comes out at 4.29. If a wall stops the player after 2 units, `distance - traveledDistance` is 2.29, which is never below -0.1. The dash therefore never ends. The player sits against the wall with gravity off, a running trail and animation state 1 until the next tap starts a new dash. A short, slow dash that loses its speed on a surface has the same problem.

I want three ways out of a dash besides the existing one. The first is an impact with anything that is not an asteroid. The second is a stall, where the speed stays under a small threshold for a short time. The third is an optional hard time limit. All three are public fields so they can be tuned in the inspector next to `force`, `speedReduction` and `minDistance`. `endDashOnImpact` defaults to true, since that is the case the current code gets wrong. The stall check defaults to a `stallSpeed` of 0.05 and a `stallTime` of 0.25 seconds. `maxDashTime` defaults to 0, which means no limit. A hard time limit depends on mass and force settings I cannot judge from here, so it stays opt-in.

The way the dash is ended should be the same on every path. So I move the existing body of the stop check into a small `EndDash` method. It clears `isDashing`, resets the new timers and applies the same `speedReduction` scaling, with its "lower acceleration" comment moved along. The distance-based stop then calls it, and so do the stall, timeout and impact paths. A dash that ends early thus behaves like one that ends normally. Gravity comes back on the next frame through the existing else branch, the trail stops and the normal animation states resume.

One trap is the field default `isDashing = true`. At start `distance` is 0 and `lastPlayerPosition` is the spawn point, so the player hovers with gravity off until it moves more than 0.1. That is probably intended for the intro, where controls are off and ScoreManager also plays with `originalGravityScale`. A stall check applied blindly would see zero velocity at spawn and drop the player after a quarter second. To avoid that, I add a private `timedDash` flag. Only a tap sets it, and `EndDash` clears it. The stall, timeout and impact checks all require it. The spawn hover is left exactly as it is.

The game-over path in `OnCollisionEnter2D` sets `isDashing = false` directly and zeroes the velocity. I leave that path as is and only add `timedDash = false` next to it, so no stale flag survives into the next run. It would be harmless anyway, since only a tap makes a dash timed again and the tap also resets the timers.

The tap code resets `dashTimer` and `stallTimer` and sets `timedDash` right after `isDashing = true`. Resetting there matters because a new tap can start a dash while an old one is still running. In that case the old timers must not carry over.

The stall check has a subtlety in timing. The tap zeroes the velocity and calls `AddForce` from Update. In the default force mode that force only turns into velocity at the next physics step. So in the frame of the tap, and sometimes one or two frames after, the speed is legitimately 0 even though the dash has just begun. This is why the stall needs a duration and not a single-frame test. The timer adds up only while the speed is below `stallSpeed` and resets as soon as the player moves faster. A 0.25 second window covers many fixed steps at the usual 0.02 step.

The threshold has to be small for a similar reason. The impulse scales with distance, `force * distance`, and a short dash near `minDistance` ends up with a low speed. With `force` at 40 and `distance` at 0.29 the force is 11.6. If the mass is around 1, which is probably so but still has to be checked, one fixed step gives roughly 0.23 units per second. A threshold of 0.5 would kill such dashes. At 0.05 only a player who has practically stopped counts as stalled. With gravity off and the path straight, that means something is in the way.

For impacts I extend `OnCollisionEnter2D` with an else branch after the asteroid branch. The asteroid case stays untouched, including god mode in debug builds, where hitting an asteroid does nothing. For other tags, when `endDashOnImpact` is on and a timed dash is running, the dash ends. I also skip the "Collectible" tag. Collectible pickups probably use triggers and never reach this method, but if one had a solid collider, ending the dash on a pickup would punish the combo play that Collectible relies on. A dash that starts while the player rests on the ground and heads away from it produces no new contact, so it is not cut short.

I considered ending a blocked dash in `OnCollisionStay2D` instead. That would fire every physics step while touching and would also end dashes that slide along the ground on purpose. The stall check already handles a player pinned against a surface without a fresh contact, so `OnCollisionEnter2D` plus the stall timer is enough.

The order inside Update stays as it is. The gravity and animation block runs first, then the distance stop, then the new checks. A dash ended by a stall or timeout therefore gets its gravity back on the next frame, the same one-frame delay the current stop has. The combo timer below is unaffected, since none of this touches `combo` or `timeCounter`.

Back to the wall example: the 4.29 dash stops at 2 units. Under the present lines it hangs there indefinitely. With the new lines the wall contact calls `EndDash`. The velocity the physics engine left is cut to 10 percent with the default `speedReduction` of 10, and the player falls from the next frame. If impact handling is switched off, the speed sits below 0.05 and the stall timer ends the dash after 0.25 seconds. A clear 4.29 dash in open space ends through the distance check as before, with the same velocity reduction.

A test should pin down several cases. An unobstructed dash still ends only after covering its distance. A dash into a non-asteroid collider ends on contact and restores `originalGravityScale` on the following frame. With `endDashOnImpact` off, a blocked dash ends after `stallTime`. A nonzero `maxDashTime` ends a long dash in open space. The player at spawn, before any tap, still hovers with gravity off. Touching a Collectible does not end the dash. Hitting an asteroid still triggers game over with the records saved, unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the player. A tap dashes it toward the tapped point with a force and sound scaled by the
- * distance, and gravity stays off until it has travelled that far. Falling physics and animation
- * states then resume. The combo expires after a pause. Hitting an asteroid ends the run: the code
+ * distance, and gravity stays off until it has travelled that far, until it bumps into something
+ * solid that is not an asteroid, until it stalls, or until an optional time limit runs out.
+ * Falling physics and animation states then resume. The combo expires after a pause. Hitting an
+ * asteroid ends the run: the code
  * shows the score, updates and saves the records in ScoreManager, resets scores and spawn flags,
  * and clears all asteroids and collectibles.
  */
@@ -38,6 +40,23 @@
 	private Vector3 direction;
 	public bool godMode;
 	public float minDistance;
+
+	// A dash also ends when the player bumps into something solid that is not an asteroid.
+	public bool endDashOnImpact = true;
+
+	// A dash also ends when the player moves slower than stallSpeed for longer than stallTime
+	// seconds. A stallTime of 0 turns this check off.
+	public float stallSpeed = 0.05f;
+	public float stallTime = 0.25f;
+
+	// Longest a dash may last in seconds before physics takes over. 0 means no limit.
+	public float maxDashTime = 0.0f;
+
+	// Dash bookkeeping. Only dashes started by a tap are timed, so the player can still hover
+	// before the first tap.
+	private bool timedDash;
+	private float dashTimer;
+	private float stallTimer;
 	private LayerMask mask;
 
 	//The current game object animator component
@@ -84,6 +103,9 @@
 			if(GetComponent<Rigidbody2D>().GetComponent<Collider2D>() != Physics2D.OverlapPoint(worldPoint) && Vector2.Distance (transform.position, worldPoint) > minDistance && !Physics2D.Linecast(worldPoint,playerPosition,mask)) {
 				anim.SetInteger ("playerAnimState", 1);
 				isDashing = true;
+				timedDash = true;
+				dashTimer = 0.0f;
+				stallTimer = 0.0f;
 				// Velocity is cleared so the impulse sets the new direction instead of adding to
 				// old motion. lastPlayerPosition marks where the dash is measured from.
 				GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -146,8 +168,26 @@
 
 		// Stoping the player approximately what's needed
 		if (distance - traveledDistance < -0.1f && isDashing) {
-			isDashing = false;
-			GetComponent<Rigidbody2D>().velocity = (GetComponent<Rigidbody2D>().velocity / 100) * speedReduction; // lower acceleration
+			EndDash();
+		}
+
+		// A dash that cannot cover its distance, because something blocks the way or it has run
+		// too long, is ended here so gravity, animation and the trail are not stuck in dash mode.
+		// The force of a new dash only reaches the velocity at the next physics step, so a stall
+		// has to last stallTime seconds before it counts.
+		if (isDashing && timedDash) {
+			dashTimer += Time.deltaTime;
+			if (GetComponent<Rigidbody2D>().velocity.magnitude < stallSpeed) {
+				stallTimer += Time.deltaTime;
+			} else {
+				stallTimer = 0.0f;
+			}
+
+			if (stallTime > 0.0f && stallTimer > stallTime) {
+				EndDash();
+			} else if (maxDashTime > 0.0f && dashTimer > maxDashTime) {
+				EndDash();
+			}
 		}
 
 		// Combo system
@@ -191,6 +231,7 @@
 
 				GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 				isDashing = false;
+				timedDash = false;
 				transform.position = new Vector3(0.0f,-2f,transform.position.z);
 				combo = 0;
 				bestCombo = 0;
@@ -232,6 +273,20 @@
 				PlayerPrefs.SetFloat("TotalTime",scoreManager.totalTime);
 				PlayerPrefs.Save();
 			}
-		}
+		} else if (endDashOnImpact && isDashing && timedDash && collision.gameObject.tag != "Collectible") {
+			// Anything solid that is not an asteroid, such as the ground or a wall, stops the
+			// dash where the player is instead of leaving it floating with gravity off.
+			EndDash();
+		}
+	}
+
+	// Ends the current dash the same way whether it covered its distance, stalled, ran out of
+	// time or hit something. Gravity and the normal animation states return on the next frame.
+	void EndDash() {
+		isDashing = false;
+		timedDash = false;
+		dashTimer = 0.0f;
+		stallTimer = 0.0f;
+		GetComponent<Rigidbody2D>().velocity = (GetComponent<Rigidbody2D>().velocity / 100) * speedReduction; // lower acceleration
 	}
 }
